Laying out the studio tutorial in the Inspector is awkward. A captured collider or finger belongs to no phase, and if an earlier entry already covers the intended phase, the new one is silently ignored. I want to choose a phase, preview its message window, tap area and pointer together outside play without running the tutorial or touching the save, and have both existing capture menu items store for that phase. Recapturing should replace its placement, keep its finger delay and leave other phases alone. Phases without a step should be refused with a warning, and entries naming no phase skipped.

The two capture menu items, AddColliderData and AddFingerData, read the current transform of the scene object, build a fresh entry and append it to the matching list. Neither fills in usePhaseList. The comment in the collider one says so outright: the list is left null. So a capture on its own has no effect on the tutorial until somebody opens the new entry and assigns phases by hand.

Assigning by hand is not enough either, because both SetColider and SetFinger stop at the first entry that contains the phase. A re-captured placement sits at the end of the list, behind whatever entry it is meant to replace. Unless the designer also remembers to take the phase off the older entry, the old placement keeps winning and nothing says why.

Previewing is similarly partial. OnValidate lets a ticked collider entry show itself, which moves uiCollider and activates activObject, but it says nothing about the finger or the message window. What matters in practice is how the three sit together: whether the window covers the tap area, and whether the pointer lands on it. Today the only way to see that combination is to play up to the phase in question.

The root of both problems is that the editor side has no notion of which phase is being worked on. I therefore add one serialized field, editPhase, and let the preview and both captures refer to it. Play never reads it, so it has no bearing on how the tutorial runs.

The tempting alternative is to copy the show tick onto the finger entries. That only previews one entry at a time, still leaves out the window, and does nothing for captures. It also adds a member to the data that SaveTutorialData writes out through JsonUtility, and I would rather leave that file's shape alone. A field on the component itself stays outside TutorialData.

Calling SetData for the preview is no good either. It stores the requested phase in SaveData.Instance.studioTutorial and runs SetAction, so merely looking at a layout would alter progress and trigger phase effects. The preview has to use only the placement steps, and those are SetColider, SetFinger and the positioning half of SetMessage.

SetMessage currently mixes placement with fetching text through Localization. Outside play the text tables are probably not loaded, so I split the method: SetMessageLayout shows, hides and positions the window, its next mark and its tap prompt, while SetMessage calls it and then sets the text. During play the window ends up with the same text and the same Y as before. In a preview, whatever text is already in the scene stays, which is enough for judging overlap.

SetFinger hides the finger and leaves dispFinger true only when an entry matches, with the actual appearance left to a delay that counts down in play. The preview can reuse it as it stands and then set the object's active state straight from dispFinger. A phase with a pointer shows it at once, and a phase without one shows none.

I refuse previews while the game is playing. Showing a tap area and next mark for one phase while the save sits on another would let a tap act on the wrong state. Captures remain available in play, because tuning a live object and then writing the lists to the text file is a reasonable way to work, and a capture only reads a transform and updates a list.

Shared entries are the delicate part of a capture, since usePhaseList can name several phases. Overwriting a shared entry would shift the others too. So an entry is overwritten only when the chosen phase is its sole user; from any other entry the phase is taken off, and if no sole-use entry exists a new one is appended. That leaves exactly one entry naming the phase, so the first-match rule cannot hide it. An entry emptied this way stays in the list, unused, for the designer to delete.

Take a finger entry with appear 1.2 used by OpenCatList and SelectMongrel, and suppose I move the pointer and capture it for SelectMongrel. Under the present lines a second entry appears with the new position, no phases and the default appear, and SelectMongrel goes on using the first. Under the new lines the first entry keeps its position for OpenCatList only, and a new entry holds SelectMongrel with the new position. Its appear is 1.2, because I look up the entry currently in effect first and carry its delay across.

For the collider, take a single entry of size 50 by 50 used only by CaptureReady, with uiCollider resized to 120 by 80 in the scene. At present the capture leaves that entry untouched and adds an unassigned one, so the phase still gets 50 by 50. Afterwards the same entry holds 120 by 80 along with the new position, the list does not grow, and repeating the capture changes nothing further.

Two conditions need care. Finish ends the tutorial and has no phase data, so laying it out is meaningless; both the captures and the preview check for that and log a warning. And a null usePhaseList makes the present Contains call throw. The Inspector probably turns such a list into an empty one, but a capture made during play could reach the lookup first, so a small shared helper treats null as naming no phase. The lookups keep their order and their first-match rule, and OnValidate now shares the same routine for applying a collider.

A test should pin down the capture rules: sole-use entry overwritten in place, shared entry split with the other phases' placement untouched, a duplicate further down losing the phase, the finger delay carried over, and Finish changing neither list. For the preview it should confirm that the saved phase value is the same before and after, and that a phase with no collider entry hides uiCollider. At run time, the lookup should still choose the earlier of two entries naming the same phase.

@@ -4,7 +4,8 @@
  * mid-tutorial phase to a restart point and applies it; after that, other code advances through
  * the static SetData or through NextPhase. Applying a phase shows its message, runs phase side
  * effects, places the tap collider and finger pointer from Inspector-tuned lists, and sets the
- * help image. Editor context menus capture, save and load the collider and finger layouts.
+ * help image. Editor context menus preview the layout of editPhase, capture the collider and
+ * finger for it, and save and load the collider and finger layouts.
  */
 using JALNEDOR;
 using System;
@@ -194,6 +195,12 @@
     private List<FingerData> fingerDataList;
     [SerializeField]
     private GameObject fingerObject;
+    /// <summary>
+    /// Phase that the editor context menus preview and capture for. The running tutorial never
+    /// reads it.
+    /// </summary>
+    [SerializeField]
+    private Phase editPhase = Phase.Greeting;
 
     /// <summary>
     /// dispFinger marks a finger waiting to appear, and fingerAppearCount is the remaining delay
@@ -362,6 +369,19 @@
 
     private void SetMessage(MessageData message)
     {
+        SetMessageLayout(message);
+        if (message != null)
+        {
+            windowText.text = Localization.GetText(message.textKey);
+        }
+    }
+
+    /// <summary>
+    /// Shows, hides and places the window without touching its text, so the editor preview can use
+    /// it outside play.
+    /// </summary>
+    private void SetMessageLayout(MessageData message)
+    {
         // A null message hides the window along with its next mark and tap prompt.
         var dsp = message != null;
         windowObject.SetActive(dsp);
@@ -369,7 +389,6 @@
         nextTapObject.SetActive(dsp && message.nextMark);
         if (dsp)
         {
-            windowText.text = Localization.GetText(message.textKey);
             windowObject.transform.SetLocalPositionY(message.posY);
         }
     }
@@ -452,9 +471,7 @@
             if (colliderDataList[i].show)
             {
                 colliderDataList[i].show = false;
-                uiCollider.transform.SetLocalPosition(colliderDataList[i].position);
-                uiCollider.sizeDelta = colliderDataList[i].size;
-                uiCollider.gameObject.SetActive(true);
+                ApplyCollider(colliderDataList[i]);
                 activObject.SetActive(true);
                 break;
             }
@@ -464,45 +481,63 @@
     // コライダー.
     private void SetColider(int phase)
     {
-        var dsp = false;
         // Only the first matching entry is used. With no match, the tap collider is hidden.
-        for (int i = 0, Maxi = colliderDataList.Count; i < Maxi; i++ )
-        {
-            if (!colliderDataList[i].usePhaseList.Contains((Phase)phase))
-            {
-                continue;
-            }
-            uiCollider.transform.SetLocalPosition(colliderDataList[i].position);
-            uiCollider.sizeDelta = colliderDataList[i].size;
-            uiCollider.gameObject.SetActive(true);
-            dsp = true;
-            break;
-        }
-
-        if (!dsp)
+        ColliderData data = colliderDataList.Find(x => IsUsed(x.usePhaseList, (Phase)phase));
+        if (data == null)
         {
             uiCollider.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        ApplyCollider(data);
+    }
+
+    private void ApplyCollider(ColliderData data)
+    {
+        uiCollider.transform.SetLocalPosition(data.position);
+        uiCollider.sizeDelta = data.size;
+        uiCollider.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// An entry whose phase list is null or empty belongs to no phase.
+    /// </summary>
+    private static bool IsUsed(List<Phase> usePhaseList, Phase phase)
+    {
+        return usePhaseList != null && usePhaseList.Contains(phase);
     }
 
     // コライダー追加
     [ContextMenu("AddColliderData")]
     private void AddColliderData()
     {
-        if (uiCollider == null)
-        {
-            return;
-        }
-        // Captures the collider's current local position and size as a new entry, with
-        // usePhaseList left null.
-        ColliderData data = new ColliderData();
+        if (uiCollider == null || !CanEditPhase())
+        {
+            return;
+        }
+        if (colliderDataList == null)
+        {
+            colliderDataList = new List<ColliderData>();
+        }
+
+        // Captures the collider's current local position and size for editPhase. Its own entry is
+        // overwritten; without one, a new entry is added.
+        ColliderData data = null;
+        for (int i = 0, iMax = colliderDataList.Count; i < iMax; i++)
+        {
+            if (ClaimEntry(colliderDataList[i].usePhaseList, data != null))
+            {
+                data = colliderDataList[i];
+            }
+        }
+        if (data == null)
+        {
+            data = new ColliderData();
+            data.usePhaseList = new List<Phase> { editPhase };
+            colliderDataList.Add(data);
+        }
         data.position = uiCollider.transform.localPosition;
         data.size = uiCollider.sizeDelta;
-        if (colliderDataList == null)
-        {
-            colliderDataList = new List<ColliderData>();
-        }
-        colliderDataList.Add(data);
     }
 
     // 指
@@ -514,19 +549,16 @@
         fingerObject.SetActive(false);
         dispFinger = false;
 
-        for (int i = 0, iMax = fingerDataList.Count; i < iMax; i++)
-        {
-            if (!fingerDataList[i].usePhaseList.Contains((Phase)phase))
-            {
-                continue;
-            }
-
-            fingerObject.transform.SetLocalPosition(fingerDataList[i].position);
-            fingerObject.transform.SetLocalEulerAnglesZ(fingerDataList[i].angle);
-            fingerAppearCount = fingerDataList[i].appear;
-            dispFinger = true;
-            break;
-        }
+        FingerData data = fingerDataList.Find(x => IsUsed(x.usePhaseList, (Phase)phase));
+        if (data == null)
+        {
+            return;
+        }
+
+        fingerObject.transform.SetLocalPosition(data.position);
+        fingerObject.transform.SetLocalEulerAnglesZ(data.angle);
+        fingerAppearCount = data.appear;
+        dispFinger = true;
     }
 
     private void UpdateFinger()
@@ -553,18 +585,38 @@
     [ContextMenu("AddFingerData")]
     private void AddFingerData()
     {
-        if (fingerObject == null)
-        {
-            return;
-        }
-        FingerData data = new FingerData();
+        if (fingerObject == null || !CanEditPhase())
+        {
+            return;
+        }
+        if (fingerDataList == null)
+        {
+            fingerDataList = new List<FingerData>();
+        }
+
+        // Same rule as the collider capture. The entry in effect is looked up first, because its
+        // appear delay is kept even when editPhase moves to a new entry.
+        FingerData current = fingerDataList.Find(x => IsUsed(x.usePhaseList, editPhase));
+        FingerData data = null;
+        for (int i = 0, iMax = fingerDataList.Count; i < iMax; i++)
+        {
+            if (ClaimEntry(fingerDataList[i].usePhaseList, data != null))
+            {
+                data = fingerDataList[i];
+            }
+        }
+        if (data == null)
+        {
+            data = new FingerData();
+            data.usePhaseList = new List<Phase> { editPhase };
+            fingerDataList.Add(data);
+        }
+        if (current != null)
+        {
+            data.appear = current.appear;
+        }
         data.position = fingerObject.transform.localPosition;
         data.angle = fingerObject.transform.localEulerAngles.z;
-        if (fingerDataList == null)
-        {
-            fingerDataList = new List<FingerData>();
-        }
-        fingerDataList.Add(data);
     }
 
     #region 保存
@@ -593,4 +645,64 @@
         }
     }
     #endregion
+
+    #region 編集
+
+    // 編集対象フェーズの配置を表示.
+    [ContextMenu("PreviewEditPhase")]
+    private void PreviewEditPhase()
+    {
+        // During play the screen must keep matching the saved phase, so nothing is previewed.
+        if (Application.isPlaying || !CanEditPhase())
+        {
+            return;
+        }
+        if (activObject == null || windowObject == null || nextMarkObject == null || nextTapObject == null
+            || uiCollider == null || fingerObject == null || colliderDataList == null || fingerDataList == null)
+        {
+            return;
+        }
+
+        // Only the placement steps run here. The save and the phase side effects are left alone.
+        var phase = (int)editPhase;
+        activObject.SetActive(true);
+        SetMessageLayout(GetPhaseData(phase).messageData);
+        SetColider(phase);
+        SetFinger(phase);
+        // The appear delay only counts down in play, so a matched finger is shown at once.
+        fingerObject.SetActive(dispFinger);
+    }
+
+    private bool CanEditPhase()
+    {
+        // Finish has no phase data, so there is nothing to lay out for it.
+        if (GetPhaseData((int)editPhase) != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("StudioTutorial: " + editPhase + " has no phase data to lay out.");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the entry is used by editPhase alone and none has been claimed yet, so a
+    /// capture may overwrite it. Otherwise editPhase is taken off the entry, which keeps the
+    /// placement of the phases sharing it and stops it from hiding the captured one.
+    /// </summary>
+    private bool ClaimEntry(List<Phase> usePhaseList, bool claimed)
+    {
+        if (!IsUsed(usePhaseList, editPhase))
+        {
+            return false;
+        }
+        if (!claimed && usePhaseList.Count == 1)
+        {
+            return true;
+        }
+
+        usePhaseList.RemoveAll(x => x == editPhase);
+        return false;
+    }
+    #endregion
 }
